On the decipher screen the letters are dealt in one scrambled order, and the player is stuck with it. Someone who can't see the word has no way to look at the remaining letters in a fresh arrangement; the only ways out are to keep guessing, pass or spend the unlock power-up. Please let the player reshuffle the letters not yet picked, as often as they like, leaving picked letters alone. It should do nothing while the solution is being replayed or when fewer than two letters remain, and any on-screen button for it should be hidden then. Scenes without such a button must keep working.

The available row is a list with one slot per letter. Selecting a tile puts null in its slot, so the remaining tiles stay where they are, and MoveBack later fills the first null slot. That is good for stability while picking letters, but it also means the order only changes as a side effect of putting tiles back. Nothing lets the player ask for a new arrangement, although seeing the letters in a different order is the usual way to get unstuck on an anagram.

The action belongs in this class, because only this class knows which slots are filled and where each slot sits. I make it a public parameterless method next to Pass, so a button in the scene can call it directly. AnagramTimedPass calls Pass and the unlock power-up calls its own entry point here; neither needs to know about shuffling, and both keep their signatures.

One option is to send every tile back and deal the whole word again. I reject that because it throws away the letters the player has already placed, and those are often the part they are sure of. Another option is to shuffle the whole list with its null entries, which would move the gaps about as well. MoveBack would cope, since it searches for the first null, but the row would change shape for no benefit. So I collect the indices of the filled slots and swap tiles only between those.

A plain uniform shuffle can return the order it started with, which is quite likely when only two or three tiles are left, and a button that sometimes does nothing looks broken. I draw the swap partner strictly below the current position: Random.Range with integers excludes its upper bound, so Random.Range(0, i) never returns i. The result is a single cycle through all the filled slots, so every tile ends up in a different slot after every press. Two tiles carrying the same letter can still trade places and look unchanged, which I accept.

Take a row holding T, null, A, R, S. Today it stays in that order until the player clicks something. With the new method the filled slots are 0, 2, 3 and 4. If the draws are 0, then 1, then 0, the first swap exchanges slots 4 and 0, the second slots 3 and 2, and the last slots 2 and 0. The row becomes R, null, S, A, T: each of the four tiles has moved, and the gap is still at slot 1. With just two tiles left the only possible draw is 0, so they simply trade places.

Shuffling has to be refused in two situations. During a solution replay the fake clicks pick tiles from the available row letter by letter, and rearranging it in the middle would send the remaining tiles sliding about while the solution is being spelled out. With fewer than two tiles there is nothing to rearrange. Both conditions sit in one property, used by the method itself and by the button's visibility, so a stray call is as harmless as a hidden button. Since every selected tile leaves exactly one null slot, the number of filled slots is the size of the available list minus the size of the selected list, and no counting loop is needed.

That limit also keeps shuffling clear of the word check. A guess is judged once every letter is selected, and at that point the available row has no tiles at all, so a shuffle cannot run between the last pick and the comparison. After a wrong guess the tiles return to the row and shuffling becomes possible again, even while they are still sliding down.

That last case is why I stop a tile's running coroutines before starting its new slide. The tween probably runs as a coroutine on the tile, so without this a tile still moving back could be pulled towards two targets. I leave MoveBack's own behaviour alone. It shares the code that slides a tile to its available slot, but the stopping happens only in the shuffle. Since MoveBack stores the tile in the list before sliding it, reading the tile from that slot gives the same tile it passes to the tween now.

The button is an optional object reference. Scenes saved before this have nothing assigned there, so Update checks for that before touching it. I set its visibility in Update rather than at each place where a tile changes rows, because selection, deselection, a failed guess and the replay all affect the answer, and one forgotten call would leave a stale button. The cost is one subtraction and one SetActive per frame while the screen is open.

A test should pin down that after a shuffle the same tiles are present, null slots keep their indices, and no tile stays in its old slot. It should also check that selected tiles keep their order, that a call during a replay or with a single tile changes nothing, and that the screen updates normally with no button assigned. The button still has to be placed in the scene and wired to the method.

@@ -4,7 +4,8 @@
  * posts a notification, and this class handles it by moving the tile between the available row (y
  * 0) and the selected row (y 200). When the last started tween ends with every letter selected,
  * the spelled word is compared with the stored word: a match unlocks, and a mismatch sends all
- * tiles back. Pass and the unlock power-up replay the solution with fake clicks before closing,
+ * tiles back. The letters still in the available row can be reshuffled, except during a solution
+ * replay. Pass and the unlock power-up replay the solution with fake clicks before closing,
  * which reopens the board door and resumes the game timer.
  */
 using UnityEngine;
@@ -23,11 +24,16 @@
 	public PoolObject anagramLetterSpacePrefab;
 	public GameObject errorFeedback;
 	public GameObject unlockAnagramPowerUp;
+	/// <summary>
+	/// Optional; when assigned, it is only visible while the letters can be shuffled.
+	/// </summary>
+	public GameObject shuffleButton;
 	public Transform anchor;
 	
 	/// <summary>
 	/// Holds one slot per letter; a selected tile leaves null in its slot so the other tiles keep
-	/// their positions, and MoveBack refills the first null slot.
+	/// their positions, and MoveBack refills the first null slot. ShuffleLetters only swaps tiles
+	/// between filled slots, so the null slots stay where they are.
 	/// </summary>
 	private List<AnagramLetterTile> _availableTiles = new List<AnagramLetterTile>();
 	/// <summary>
@@ -131,6 +137,10 @@
 		if (MultiplayerManager.Instance.CurrentState == MultiplayerManager.MultiplayerGameState.ViewingGameOverScreen) {
 			// if we are viewing the mulitplayer gameoverscreen and decipher screen is open; then close it.
 			_screenBase.Hide();
+		}
+		
+		if (shuffleButton != null) {
+			shuffleButton.SetActive(CanShuffleLetters);
 		}
 	}
 
@@ -306,8 +316,15 @@
 		}
 		_availableTiles[index] = anagramLetterTile;
 		
+		MoveToAvailableSlot(index);
+	}
+	
+	/// <summary>
+	/// Slides the tile stored at the given available slot to that slot's place in the bottom row.
+	/// </summary>
+	private void MoveToAvailableSlot(int index) {
 		var newPos = new Vector3(GetXPosForTileIndex(index), POS_Y_AVAILABLE_LETTERS);
-		MyTween.MoveTo(anagramLetterTile, newPos, LETTER_TRANSITION_TIME, 0f, MyTween.CoordinateSystem.Local, MyTween.Ease.easeOutCubic);
+		MyTween.MoveTo(_availableTiles[index], newPos, LETTER_TRANSITION_TIME, 0f, MyTween.CoordinateSystem.Local, MyTween.Ease.easeOutCubic);
 	}
 	
 	IEnumerator HideErrorCoroutine() {
@@ -350,6 +367,45 @@
 	
 	public void Pass() {
 		ShowWord(Close);
+	}
+	
+	/// <summary>
+	/// Rearranges the tiles of the available row; selected tiles are not touched.
+	/// </summary>
+	public void ShuffleLetters() {
+		if (!CanShuffleLetters) {
+			return;
+		}
+		
+		List<int> filledSlots = new List<int>();
+		for (int i = 0; i < _availableTiles.Count; ++i) {
+			if (_availableTiles[i] != null) {
+				filledSlots.Add(i);
+			}
+		}
+		
+		// The partner is always below i, never i itself, so every tile ends up in a new slot.
+		for (int i = filledSlots.Count - 1; i > 0; --i) {
+			int j = Random.Range(0, i);
+			AnagramLetterTile tile = _availableTiles[filledSlots[i]];
+			_availableTiles[filledSlots[i]] = _availableTiles[filledSlots[j]];
+			_availableTiles[filledSlots[j]] = tile;
+		}
+		
+		for (int i = 0; i < filledSlots.Count; ++i) {
+			// the tile may still be on its way back from the selected row
+			_availableTiles[filledSlots[i]].StopAllCoroutines();
+			MoveToAvailableSlot(filledSlots[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Each selected tile leaves one null slot, so the difference is the number of tiles left.
+	/// </summary>
+	private bool CanShuffleLetters {
+		get {
+			return !_isShowingWordSolution && _availableTiles.Count - _selectedTiles.Count > 1;
+		}
 	}
 	
 	/// <summary>
